A script can click a checkbox, but a click only flips it. To leave a toggle in a known state, the script has to read it with `show` first, and it cannot branch on what it reads. Otherwise it has to track every earlier click itself. Sliders and inputs can already be set directly.

I want a command, `toggle PATH on|off`, that puts a toggle into the named state whatever state it is in now, followed by one frame like the other commands. A line that does not end in on or off should get a short usage message. An object that is missing, inactive or has no toggle should get a line saying so.

The driver reads one command per line and dispatches on the first word in `Command`. There are direct setters for a slider's value (`slider PATH VALUE`, through `UISlider.value`) and for an input's text (`input PATH TEXT`). There is none for a toggle. `show` already reports a toggle as "toggle on" or "toggle off", so the state is something the driver knows how to talk about. Setting it is only possible through `click`, and a click inverts the state. A replayed script cannot express "make sure sound is off". It can only say "flip it" and rely on the state it expects the object to be in. Today a line like `toggle Options/Sound off` falls through to the default case. That prints "unknown command: toggle" and steps no frame.

I'll add a `toggle` case that sets `UIToggle.value` to the state named by the last word. It will read the same way `slider` does. Setting the value directly is the nearest match to what `slider` does with `UISlider.value`. It should also run the toggle's own change notification, as a click would. A toggle in a radio group may refuse to go off when nothing else is on. That is probably the widget's own rule, and a user clicking could not break it either. I leave it to the widget and don't work around it.

For the argument, the header comment promises that names may hold spaces. The last path on a line takes everything except the trailing arguments. `Numbers` does exactly this for numeric tails, so I want the same behaviour for an on/off word. Reusing `Numbers` is out, because the word isn't a number. I'll write a small companion, `State`, next to it. It takes the last space-separated word off the text, reads it case-insensitively as on or off, and returns null otherwise. The text is left untouched in that case, just as `Numbers` leaves it when it fails. Ignoring case follows `key`, which parses its key code with ignoreCase true.

Edge cases come next. If the text has no space at all, as in `toggle on`, there is no path left once the word is taken. `State` returns null there, so the user gets the usage line rather than "no object: ". The line is trimmed in `Execute`, and the path is built as `(arg + " " + rest).Trim()`, so there is no trailing space. The last space always separates the final word. The remaining path is trimmed again in case the name part ended in extra spaces inside `rest`.

If the word isn't on or off, I print "on or off is wanted: toggle PATH on|off", modelled on `Wanted`'s "a number is wanted: ..." line. If the object is missing or inactive, `Live` already prints "no object: " or "inactive: ". If the object exists but carries no `UIToggle`, I print "no toggle: " plus the path. The other option is to let a NullReferenceException escape. `Execute` would then log it as though a game script had thrown, which is misleading. `slider` and `input` have that weakness today, but fixing them is a separate matter.

After any of these outcomes the case breaks and returns true, so a frame follows. That matches `slider` and `click`, which also step even when their object is not found. Only `wait` and unknown commands skip the frame.

Take `toggle Options/Sound off` on an active object whose toggle is on. Today it prints "unknown command: toggle" with no frame. With the new case, the path is "Options/Sound", the state is false, and the toggle is set off. A following `show Options/Sound` then prints "Options/Sound: active, toggle off, ..." with any other parts in the usual order. `toggle Options/Sound` alone has no space left to split on, fails, and prints the usage line. `toggle Menu/Music Volume ON` keeps "Menu/Music Volume" as the path and sets the toggle on.

The header comment lists the commands and explains how trailing numbers are split off the path. Both parts need to mention the new command and its trailing word. A test should pin down that setting to the current state leaves the toggle unchanged, unlike a click. It should also cover a path with spaces, upper-case ON/OFF, the usage message for a missing or bad word, and the "no toggle" line for an object without one.

@@ -5,9 +5,9 @@
 /// <summary>
 /// Standard input as keyboard and mouse, one command a line:
 ///   key KEYCODE | click PATH [X Y Z] | drag PATH DX | wait SECONDS | input PATH TEXT |
-///   slider PATH VALUE | show PATH | trigger PATH OTHERPATH | quit
+///   slider PATH VALUE | toggle PATH on|off | show PATH | trigger PATH OTHERPATH | quit
 /// PATH is an object's name or its "a/b/c" path; the last one on a line takes the rest of the line
-/// but the numbers the command ends with, so names may hold spaces. Each command is followed by one
+/// but the numbers or the on or off the command ends with, so names may hold spaces. Each command is followed by one
 /// frame. A mistake prints a line; a script's exception is logged and counted, as the engine does.
 /// </summary>
 public static class Driver
@@ -89,6 +89,25 @@
 				Live(path).GetComponent<UISlider>().value = numbers[0];
 			}
 			break;
+		case "toggle":
+			bool? state = State(ref path);
+			if (state == null)
+			{
+				Console.WriteLine("on or off is wanted: toggle PATH on|off");
+			}
+			else if (Live(path) != null)
+			{
+				UIToggle toggle = Live(path).GetComponent<UIToggle>();
+				if (toggle == null)
+				{
+					Console.WriteLine("no toggle: " + path);
+				}
+				else
+				{
+					toggle.value = state.Value;
+				}
+			}
+			break;
 		case "show":
 			if (Find(path) != null)
 			{
@@ -155,6 +174,24 @@
 		return numbers;
 	}
 
+	/// <summary>The last word of the text as on (true) or off (false), taken off it; null where it is neither
+	/// or where no path would be left.</summary>
+	static bool? State(ref string text)
+	{
+		int space = text.LastIndexOf(' ');
+		if (space < 0)
+		{
+			return null;
+		}
+		string word = text.Substring(space + 1).ToLowerInvariant();
+		if (word != "on" && word != "off")
+		{
+			return null;
+		}
+		text = text.Substring(0, space).Trim();
+		return word == "on";
+	}
+
 	/// <summary>Whether the numbers are there; if not, a line saying what the command wants.</summary>
 	static bool Wanted(float[] numbers, string usage)
 	{
